The test helpers that drive the phone repeat themselves and mix concerns. Tapping and typing each spell out the same way of locating a control on the current screen, and the helper that hands tests a logged-in phone also builds and posts the sign-up in the same body. Make finding a control a single piece of knowledge and keep account creation apart from logging in, with every existing test call behaving exactly as it does now.

Toca and Escribe both need the number of a control on the screen as it is at that moment, and both get it by writing `Numero(phone.Execute("show"), ...)` inside a larger expression. The rule that a step always reads a fresh screen before acting is therefore stated twice, buried once in a concatenation and once in an interpolated string. SesionIniciada has a different problem: it invents an address, composes the registration body, posts it to the server, installs the app and walks through the login, all in one run of statements.

For the first part I want one private helper, NumeroEnPantalla, that takes the phone and the text, runs `show` and passes the result to Numero. I considered changing Numero itself to take a Phone, but tests call it with a screen they already hold, such as a list they go on to inspect, and some of them do arithmetic on the number. Numero therefore keeps its signature, and the new helper stays private because within Pantalla only these two methods need it.

For the second part, the natural seam is between the server and the phone. A private CuentaNueva takes the domain, makes the address, posts the registration and returns the address. SesionIniciada then reads as its summary does: get an account, install, log in, check that PrincipalPage is reached. I leave the long registration string exactly as it stands. Breaking it into pieces would make it easier to read, but it is what the server receives, and rebuilding it risks altering the body for no gain in this step.

Two examples show that nothing shifts. Take `Escribe("Entry: Reforma 10", "Insurgentes 200")` on a screen where that control has number 7. Today the phone gets `show` and then `type 7 Insurgentes 200`; afterwards it gets the same two commands in the same order. With an empty text, which a test does pass, the command is `type 7 ` with its trailing space both before and after, so I must not trim anything. Likewise Toca on control 3 still sends `show` and then `tap 3`, and still asserts that CRASH is absent from the output.

For SesionIniciada called without a domain, the address is still `viajero`, eight hexadecimal characters, an at sign and the default domain, and it still comes back through the out parameter. The order also holds: the post must succeed before Servidor.Instalar runs, because the login asks Servidor.Actual for the password of that address. The one subtle difference is that if the post throws, the out parameter has not been assigned yet, whereas today it has. The exception itself is the same, and callers that declare the variable in the call cannot read it after a throw, so I accept that.

I see no need for new tests. These are test helpers, and the account, booking and search tests already go through tapping, typing and logging in, so a wrong command or a missing account would most likely fail them straight away. What they should keep pinning down is the public surface: Numero, Toca, Escribe and SesionIniciada with its optional domain all keep their names, parameters and results.

@@ -24,14 +24,22 @@
 
         public static string Toca(this Phone phone, string texto)
         {
-            var salida = phone.Execute("tap " + Numero(phone.Execute("show"), texto));
+            var salida = phone.Execute("tap " + NumeroEnPantalla(phone, texto));
             Assert.DoesNotContain("CRASH", salida);
             return salida;
         }
 
         public static string Escribe(this Phone phone, string control, string texto)
         {
-            return phone.Execute($"type {Numero(phone.Execute("show"), control)} {texto}");
+            return phone.Execute($"type {NumeroEnPantalla(phone, control)} {texto}");
+        }
+
+        /// <summary>
+        /// The number of the control on the screen the phone is showing now.
+        /// </summary>
+        private static string NumeroEnPantalla(Phone phone, string texto)
+        {
+            return Numero(phone.Execute("show"), texto);
         }
 
         /// <summary>
@@ -40,10 +48,7 @@
         /// </summary>
         public static Phone SesionIniciada(out string correo, string dominio = "correo.example")
         {
-            correo = "viajero" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@" + dominio;
-            var registro = $"{{\"Nombres\":\"Ana\",\"ApellidoPaterno\":\"López\",\"ApellidoMaterno\":\"Ruiz\",\"Correo\":\"{correo}\",\"FechaNacimiento\":\"1990-05-01T00:00:00\",\"Direccion\":\"Reforma 10\",\"TelefonoMovil\":\"5512345678\",\"IdCliente\":1,\"Culture\":\"es\"}}";
-            using (var http = new HttpClient())
-                http.PostAsync(Servidor.Actual.Base + "api/SingnUpApi", new StringContent(registro, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            correo = CuentaNueva(dominio);
 
             var phone = Servidor.Instalar(out _);
             phone.Toca("Ingresa");
@@ -53,5 +58,18 @@
             Assert.StartsWith("PrincipalPage", phone.Execute("show"));
             return phone;
         }
+
+        /// <summary>
+        /// Signs a new account up on the server and returns its address, made up in the given domain.
+        /// </summary>
+        private static string CuentaNueva(string dominio)
+        {
+            var correo = "viajero" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@" + dominio;
+            var registro = $"{{\"Nombres\":\"Ana\",\"ApellidoPaterno\":\"López\",\"ApellidoMaterno\":\"Ruiz\",\"Correo\":\"{correo}\",\"FechaNacimiento\":\"1990-05-01T00:00:00\",\"Direccion\":\"Reforma 10\",\"TelefonoMovil\":\"5512345678\",\"IdCliente\":1,\"Culture\":\"es\"}}";
+            using (var http = new HttpClient())
+                http.PostAsync(Servidor.Actual.Base + "api/SingnUpApi", new StringContent(registro, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+
+            return correo;
+        }
     }
 }
